On entry, the page sizing for the create-at-home photo book is hard to follow. For any usage that is not landscape, the value called the longer dimension actually holds the smaller number, and the same comparison of page width and height is written out twice. Make the orientation rule readable and state it once, so it can be changed safely. Page sizes must stay exactly the same.

On entry the controller takes a product definition and turns its PageWidth and PageHeight into _pageWidth and _pageHeight, according to whether the "ProductUsage" state entry contains "landscape". The result is right, but the route to it misleads. The locals longerDimension and shorterDimension only mean what they say in the landscape branch. In the else branch longerDimension receives Math.Min and shorterDimension receives Math.Max, so they really stand for width and height. Anyone who trusts the names while changing this block is likely to swap the page by accident.

The cause is that two questions are tangled together: which side of the page is longer, and which side becomes the width. The first does not depend on orientation at all, so Math.Max and Math.Min each need to be computed only once. The second is a single yes or no. I compute longerSide and shorterSide unconditionally, then choose between them when assigning _pageHeight and _pageWidth. Merely renaming the locals to width and height would cure the false names but leave four Min/Max calls in mirrored branches. I also move the reading of "ProductUsage" into a small private method, IsLandscapeUsage, because the empty-string default exists only to make the later Contains call come out false. Returning false directly when the entry is absent says the same thing plainly.

Take a definition of 8 by 10 with a usage containing "landscape". The present lines set longerDimension to 10 and shorterDimension to 8, giving width 10 and height 8. The new lines get longerSide 10 and shorterSide 8, and the true flag picks the same width and height. With no "ProductUsage" entry, the present lines put 8 in longerDimension and 10 in shorterDimension, ending at width 8 and height 10. The new lines still hold 10 as the longer side and 8 as the shorter, and the false flag gives width 8 and height 10.

The less tidy inputs need to keep their behaviour too. A "ProductUsage" value that is not a string still fails the cast with InvalidCastException, and an entry present with a null value still throws NullReferenceException on Contains. The match stays case sensitive, so "Landscape" with a capital is still treated as not landscape. I evaluate the orientation before touching PageWidth and PageHeight, so a bad usage value still surfaces ahead of any problem reading the definition. The comment about an absent entry refers to the else branch, which goes away, so it has to be reworded where the reading now lives.

A test should pin the four combinations of an 8 by 10 and a 10 by 8 definition with landscape and non-landscape usage, since the stored order of the sides must not matter. It should also cover the absent entry, which must match the non-landscape result, and a non-string entry, which must keep throwing. A square page gives equal sides whichever way the flag goes, so it proves nothing about orientation.

@@ -56,31 +56,14 @@
 
             // Get page width and height
             prodinfo.ProductDefinition prodDef = prodinfo.GetDefinition( _pbProdInstance.ProductID );
-            double longerDimension, shorterDimension;
-            // An absent "ProductUsage" leaves this empty, so it falls to the else branch; a
-            // non-string value makes the cast below throw InvalidCastException.
-            string usage = "";
-            if ( this.State.Contains( "ProductUsage" ) )
-            {
-                usage = ( string ) this.State[ "ProductUsage" ];
-            }
+            bool isLandscape = IsLandscapeUsage( );
+            double longerSide = Math.Max( prodDef.PageWidth, prodDef.PageHeight );
+            double shorterSide = Math.Min( prodDef.PageWidth, prodDef.PageHeight );
 
             // Example: for a definition of 8 by 10, landscape gives width 10 and height 8, and any
             // other usage gives width 8 and height 10.
-            if ( usage.Contains( "landscape" ) == true )
-            {
-                longerDimension = Math.Max( prodDef.PageWidth, prodDef.PageHeight );
-                shorterDimension = Math.Min( prodDef.PageWidth, prodDef.PageHeight );
-            }
-            else
-            {
-                longerDimension = Math.Min( prodDef.PageWidth, prodDef.PageHeight );
-                shorterDimension = Math.Max( prodDef.PageWidth, prodDef.PageHeight );
-            }
-
-            // Assign height and width to the View
-            _pageHeight = shorterDimension;
-            _pageWidth = longerDimension;
+            _pageHeight = isLandscape ? shorterSide : longerSide;
+            _pageWidth = isLandscape ? longerSide : shorterSide;
 
             // The base controller derives this from the binding margin; here no binding share of
             // the page width is applied.
@@ -111,6 +94,19 @@
         }
         #endregion
 
+        #region Private Members
+        private bool IsLandscapeUsage()
+        {
+            // An absent "ProductUsage" counts as not landscape; a non-string value makes the cast
+            // below throw InvalidCastException.
+            if ( !this.State.Contains( "ProductUsage" ) )
+            {
+                return false;
+            }
+            return ( ( string ) this.State[ "ProductUsage" ] ).Contains( "landscape" );
+        }
+        #endregion
+
         #region IController2 Properties
         /// <summary>
         /// Always false, so page numbers are never requested for this product.
